Every contract-backed RPC method in the Empower service repeats the same two steps by hand: it writes its debug line, then builds the contract and its logic object and returns what ContractResponse gives back. With more than thirty such methods, the "log, then dispatch" order exists only as a copy-pasted convention, and any change to it would have to be repeated in every method. These calls should pass through one shared dispatch path. Log texts, results, exceptions, connection restrictions and the logout, quit and error paths must stay exactly as they are today.

Today each value-returning RPC method in EmpowerRpcService has two statements. First it calls Log.Debug with an interpolated message, for example "SetAutoStart to '{autoStart}'" or "RespondMfaCode with id:{id}". Then it returns _incomingContractLogic.ContractResponse<T>(...), called with a freshly built logic object that wraps a freshly built contract. The class comments describe this as the pattern used throughout. Nothing in the class enforces it, though. Each of the thirty-odd methods spells it out on its own.

The cost is not a wrong result today. It is a contract that only lives in repetition. The order matters: the line must be written before the contract is built and dispatched, so a call that throws in ContractResponse still leaves its trace. That order is kept by hand in every method. If anything about the handling of incoming contracts has to change, every method must be touched. A newly added RPC method can also quietly skip the log line or put it after the return. Pulling the pair into one private helper turns the convention into a single piece of code.

The helper I want is small. It is a private static Dispatch that takes the finished log message and a Func<object>. It calls Log.Debug with the message, then invokes the function and returns its value unchanged. Each method then becomes a single return of Dispatch, passed its existing message string and a lambda holding the ContractResponse call the method already makes. The lambda is what keeps the order intact. Contract, logic object and ContractResponse are all evaluated only when Dispatch invokes the function, and that happens after the log line, exactly as now. Func needs the System namespace, so the file gains a using System directive.

I considered a more ambitious helper: a generic Dispatch over the contract type that takes the contract and a factory for the logic object, and calls ContractResponse itself. That would shorten each call further. But it needs the exact parameter type that ContractResponse expects for its logic argument, and this class never names that type. It only passes concrete logic classes and supplies the contract type argument explicitly. Committing the helper to a guessed base type would tie it to code outside this class. The Func<object> version only relies on what each method already does. Any value ContractResponse returns, including a value type, converts implicitly to object inside the lambda, just as it does in today's return statements.

I also considered building the log text inside the helper from the calling member's name, which would remove the message argument entirely. I am not doing that. The current messages are not uniform: setDisplayName and setLocale keep the RPC's lower-case name, most others start upper-case, and some say "with" while others say "to". Deriving them would change the text of nearly every line, and anyone grepping existing logs would lose the lines they know. The task is about one dispatch path, not new log wording. So every message string moves into the Dispatch call character for character, including the ones that are interpolated strings without holes, such as $"VerifyUserApproval" and $"LoginSaml".

Take setAutoStart(true) as an example. Today it writes "SetAutoStart to 'True'" and returns ContractResponse<SetAutoStartContract> applied to a SetAutoStartContractLogic around a contract with AutoStart = true. With the helper, Dispatch receives the same "SetAutoStart to 'True'" string, logs it, then runs the lambda, which builds the same contract and logic and returns the same ContractResponse result. The RPC caller gets an identical value.

For respondRenewCredentials("42", "secret"), today the log reads "RespondRenewCredentials with id:42" and the password goes only into the RespondCredentialsContract. The new form passes that same message to Dispatch, and the password still appears only inside the lambda's contract initializer. So nothing new reaches the log.

The comments inside the methods need care, because several of them describe what is and is not logged. The comments in loginCredentials, loginCertificate, respondRenewCredentials, respondEnterPassword and respondReason stay true: the message strings are unchanged and the secrets still sit only in contract initializers. I keep them and move them above the single return statement. The long comment in setDisplayName that describes the pattern used throughout has to mention the helper, because the logging now happens there. The file's header comment says each method "logs the call" itself, so it needs the same correction. The other remarks about shared contracts, such as EmptyContract for the FIDO2, push and cancel calls, UserActionContract for respondMfaPush, and the empty verify contracts, stay as they are.

logout, quit and on_error stay outside the helper. They return void, never call ContractResponse, and quit deliberately logs at Info rather than Debug. Routing them through a helper that returns a value and logs at Debug would change their behaviour. Their bodies are left untouched.

Exceptions behave as before. Dispatch neither catches nor wraps anything. If a contract constructor, a logic constructor or ContractResponse throws, the exception travels out of the lambda, through Dispatch, to the JSON-RPC layer, with the debug line already written, just as it does today.

Because the helper is private and static, it should not appear as an RPC endpoint. The JSON-RPC binding very probably reflects only over public instance methods of an IJsonRpcService. That still has to be confirmed, but a private static member is the safest choice either way. The AllowOnlyOnMainConnection attributes stay on exactly the methods that carry them now, so connection filtering is unchanged.

Some oddities I deliberately leave alone. appCanceled logs its id but builds AppCanceledContract without it, and setProvidedUrl reuses SetMimeUrlContract without a display name. Both move into the helper form exactly as they are, because changing what those contracts carry is a separate question from how calls are dispatched.

A test should pin down that each converted method still returns exactly the object ContractResponse produces. It should also check that the debug line is written before the contract logic runs, for example by having a fake contract logic throw and asserting that the line is present. Finally, it should confirm that the message texts for a sample of methods, such as setAutoStart(true) and respondMfaCode("1", "x"), are byte-for-byte what they were before.

@@ -1,11 +1,13 @@
 /*
  * Takes JSON-RPC calls for settings, login, logout and replies to prompts, and hands each one to
- * the injected EmpowerIncomingContractLogic. Each value-returning method logs the call, packs its
- * arguments into a contract object, wraps that contract in a matching logic object, and returns
- * whatever ContractResponse yields as the call's result. logout and quit skip contracts and call
- * Logout directly, and on_error only writes a log entry. The service keeps no state of its own
- * beyond that single contract logic instance.
+ * the injected EmpowerIncomingContractLogic. Each value-returning method hands one shared dispatch
+ * helper its log line and a deferred call that packs its arguments into a contract object, wraps
+ * that contract in a matching logic object, and yields whatever ContractResponse returns; the
+ * helper writes the line first and then returns that value as the call's result. logout and quit
+ * skip contracts and call Logout directly, and on_error only writes a log entry. The service keeps
+ * no state of its own beyond that single contract logic instance.
  */
+using System;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
@@ -32,74 +34,77 @@
             _incomingContractLogic = incomingContractLogic;
         }
 
+        /// <summary>
+        /// Single entry point for every contract-backed call: writes the call's debug line and
+        /// then returns whatever the given ContractResponse call yields, unchanged, as the RPC
+        /// result. The response is only produced after the line is logged, so a call that fails
+        /// in its contract logic has always been traced first.
+        /// </summary>
+        private static object Dispatch(string logMessage, Func<object> response)
+        {
+            Log.Debug(logMessage);
+            return response();
+        }
+
         [AllowOnlyOnMainConnection]
         public object setDisplayName(string name)
         {
-            Log.Debug($"setDisplayName with '{name}'");
-            // The pattern used throughout: the contract holds the raw RPC arguments, the logic
-            // object built around it decides what to do with them, and ContractResponse's return
-            // value goes back unchanged as the RPC result.
-            return _incomingContractLogic.ContractResponse<SetDisplayNameContract>(new SetDisplayNameContractLogic(new SetDisplayNameContract{Name = name}));
+            // The pattern used throughout: Dispatch logs the given line first, then the contract
+            // holds the raw RPC arguments, the logic object built around it decides what to do
+            // with them, and ContractResponse's return value goes back unchanged as the RPC result.
+            return Dispatch($"setDisplayName with '{name}'", () => _incomingContractLogic.ContractResponse<SetDisplayNameContract>(new SetDisplayNameContractLogic(new SetDisplayNameContract{Name = name})));
         }
 
         [AllowOnlyOnMainConnection]
         public object setAutoStart(bool autoStart)
         {
-            Log.Debug($"SetAutoStart to '{autoStart}'");
-            return _incomingContractLogic.ContractResponse<SetAutoStartContract>(new SetAutoStartContractLogic(new SetAutoStartContract{AutoStart = autoStart}));
+            return Dispatch($"SetAutoStart to '{autoStart}'", () => _incomingContractLogic.ContractResponse<SetAutoStartContract>(new SetAutoStartContractLogic(new SetAutoStartContract{AutoStart = autoStart})));
         }
 
         public object verifyUserApproval()
         {
-            Log.Debug($"VerifyUserApproval");
             // verifyUserApproval takes no arguments, so its contract is sent with no fields set.
-            return _incomingContractLogic.ContractResponse<VerifyUserApprovalContract>(new VerifyUserApprovalContractLogic(new VerifyUserApprovalContract()));
+            return Dispatch($"VerifyUserApproval", () => _incomingContractLogic.ContractResponse<VerifyUserApprovalContract>(new VerifyUserApprovalContractLogic(new VerifyUserApprovalContract())));
         }
 
         [AllowOnlyOnMainConnection]
         public object setProvidedUrl(string url)
         {
-            Log.Debug($"SetProvidedUrl with '{url}'");
-            return _incomingContractLogic.ContractResponse<SetMimeUrlContract>(new SetMimeUrlContractLogic(new SetMimeUrlContract{Url = url}));
+            return Dispatch($"SetProvidedUrl with '{url}'", () => _incomingContractLogic.ContractResponse<SetMimeUrlContract>(new SetMimeUrlContractLogic(new SetMimeUrlContract{Url = url})));
         }
 
         [AllowOnlyOnMainConnection]
         public object setUrl(string url)
         {
-            Log.Debug($"SetUrl with '{url}'");
-            return _incomingContractLogic.ContractResponse<SetUrlContract>(new SetUrlContractLogic(new SetUrlContract{Url = url}));
+            return Dispatch($"SetUrl with '{url}'", () => _incomingContractLogic.ContractResponse<SetUrlContract>(new SetUrlContractLogic(new SetUrlContract{Url = url})));
         }
 
         [AllowOnlyOnMainConnection]
         public object setMimeUrl(string url, string displayName)
         {
-            Log.Debug($"SetMimeUrl with '{url}'");
             // displayName goes into the contract but not into the log line; only the URL is
             // logged.
-            return _incomingContractLogic.ContractResponse<SetMimeUrlContract>(new SetMimeUrlContractLogic(new SetMimeUrlContract{Url = url, DisplayName = displayName}));
+            return Dispatch($"SetMimeUrl with '{url}'", () => _incomingContractLogic.ContractResponse<SetMimeUrlContract>(new SetMimeUrlContractLogic(new SetMimeUrlContract{Url = url, DisplayName = displayName})));
         }
 
         [AllowOnlyOnMainConnection]
         public object verifyCertificate()
         {
-            Log.Debug($"VerifyCertificate");
             // Sends an empty contract like verifyUserApproval, but unlike it carries
             // AllowOnlyOnMainConnection.
-            return _incomingContractLogic.ContractResponse<VerifyCertificateContract>(new VerifyCertificateContractLogic(new VerifyCertificateContract()));
+            return Dispatch($"VerifyCertificate", () => _incomingContractLogic.ContractResponse<VerifyCertificateContract>(new VerifyCertificateContractLogic(new VerifyCertificateContract())));
         }
 
         [AllowOnlyOnMainConnection]
         public object setIdentityProvider(string name)
         {
-            Log.Debug($"SetIdentityProvider with '{name}'");
-            return _incomingContractLogic.ContractResponse<SetIdentityProviderContract>(new SetIdentityProviderContractLogic(new SetIdentityProviderContract{Name = name}));
+            return Dispatch($"SetIdentityProvider with '{name}'", () => _incomingContractLogic.ContractResponse<SetIdentityProviderContract>(new SetIdentityProviderContractLogic(new SetIdentityProviderContract{Name = name})));
         }
 
         [AllowOnlyOnMainConnection]
         public object setLocale(string locale)
         {
-            Log.Debug($"setLocale to '{locale}'");
-            return _incomingContractLogic.ContractResponse<SetLocaleContract>(new SetLocaleContractLogic(new SetLocaleContract{Locale = locale}));
+            return Dispatch($"setLocale to '{locale}'", () => _incomingContractLogic.ContractResponse<SetLocaleContract>(new SetLocaleContractLogic(new SetLocaleContract{Locale = locale})));
         }
 
         [AllowOnlyOnMainConnection]
@@ -107,53 +112,46 @@
         {
             // Only the username is logged; password and rememberMe reach the contract and nothing
             // else in this method.
-            Log.Debug($"LoginCredentials with username '{username}'");
-            return _incomingContractLogic.ContractResponse<LoginCredentialsContract>(new LoginCredentialsContractLogic(new LoginCredentialsContract{Username = username, Password = password, RememberMe = rememberMe}));
+            return Dispatch($"LoginCredentials with username '{username}'", () => _incomingContractLogic.ContractResponse<LoginCredentialsContract>(new LoginCredentialsContractLogic(new LoginCredentialsContract{Username = username, Password = password, RememberMe = rememberMe})));
         }
 
         [AllowOnlyOnMainConnection]
         public object loginSaml()
         {
-            Log.Debug($"LoginSaml");
-            return _incomingContractLogic.ContractResponse<LoginSamlContract>(new LoginSamlContractLogic(new LoginSamlContract()));
+            return Dispatch($"LoginSaml", () => _incomingContractLogic.ContractResponse<LoginSamlContract>(new LoginSamlContractLogic(new LoginSamlContract())));
         }
 
         [AllowOnlyOnMainConnection]
         public object loginCertificate(string thumbprint)
         {
             // The thumbprint is kept out of the log line, as the PIN is in loginMfaCode.
-            Log.Debug($"LoginCertificate");
-            return _incomingContractLogic.ContractResponse<LoginCertificateContract>(new LoginCertificateContractLogic(new LoginCertificateContract {Thumbprint = thumbprint}));
+            return Dispatch($"LoginCertificate", () => _incomingContractLogic.ContractResponse<LoginCertificateContract>(new LoginCertificateContractLogic(new LoginCertificateContract {Thumbprint = thumbprint})));
         }
 
         [AllowOnlyOnMainConnection]
         public object loginMfaCode(string pin)
         {
-            Log.Debug($"LoginMfaCode");
-            return _incomingContractLogic.ContractResponse<LoginMfaCodeContract>(new LoginMfaCodeContractLogic(new LoginMfaCodeContract{Pin = pin}));
+            return Dispatch($"LoginMfaCode", () => _incomingContractLogic.ContractResponse<LoginMfaCodeContract>(new LoginMfaCodeContractLogic(new LoginMfaCodeContract{Pin = pin})));
         }
 
         [AllowOnlyOnMainConnection]
         public object loginMfaFido2()
         {
-            Log.Debug($"LoginMfaFido2");
             // The FIDO2, push and cancel calls take no arguments, so they share EmptyContract and
             // differ only in the logic class they build.
-            return _incomingContractLogic.ContractResponse<EmptyContract>(new LoginMfaFido2ContractLogic(new EmptyContract()));
+            return Dispatch($"LoginMfaFido2", () => _incomingContractLogic.ContractResponse<EmptyContract>(new LoginMfaFido2ContractLogic(new EmptyContract())));
         }
 
         [AllowOnlyOnMainConnection]
         public object loginMfaPush()
         {
-            Log.Debug($"LoginMfaPush");
-            return _incomingContractLogic.ContractResponse<EmptyContract>(new LoginMfaPushContractLogic(new EmptyContract()));
+            return Dispatch($"LoginMfaPush", () => _incomingContractLogic.ContractResponse<EmptyContract>(new LoginMfaPushContractLogic(new EmptyContract())));
         }
 
         [AllowOnlyOnMainConnection]
         public object cancelLogin()
         {
-            Log.Debug($"CancelLogin");
-            return _incomingContractLogic.ContractResponse<EmptyContract>(new CancelLoginContractLogic(new EmptyContract()));
+            return Dispatch($"CancelLogin", () => _incomingContractLogic.ContractResponse<EmptyContract>(new CancelLoginContractLogic(new EmptyContract())));
         }
 
         [AllowOnlyOnMainConnection]
@@ -175,114 +173,97 @@
 
         public object respondMotd(string id)
         {
-            Log.Debug($"respondMotd with id: {id}");
             // Several respond methods share RespondGenericContract carrying only the id, so the
             // logic class alone decides how each one is handled.
-            return _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondMotdContractLogic(new RespondGenericContract{Id = id}));
+            return Dispatch($"respondMotd with id: {id}", () => _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondMotdContractLogic(new RespondGenericContract{Id = id})));
         }
 
         public object activateUserAction(string id)
         {
-            Log.Debug($"activateUserAction with id: {id}");
-            return _incomingContractLogic.ContractResponse<UserActionContract>(new ActivateActionContractLogic(new UserActionContract{Id = id}));
+            return Dispatch($"activateUserAction with id: {id}", () => _incomingContractLogic.ContractResponse<UserActionContract>(new ActivateActionContractLogic(new UserActionContract{Id = id})));
         }
 
         public object deactivateUserAction(string id)
         {
-            Log.Debug($"deactivateUserAction with id: {id}");
             // Uses the same UserActionContract as activateUserAction; only the logic class
             // differs.
-            return _incomingContractLogic.ContractResponse<UserActionContract>(new DeactivateActionContractLogic(new UserActionContract{Id = id}));
+            return Dispatch($"deactivateUserAction with id: {id}", () => _incomingContractLogic.ContractResponse<UserActionContract>(new DeactivateActionContractLogic(new UserActionContract{Id = id})));
         }
 
         public object respondMessage(string id)
         {
-            Log.Debug($"RespondMessage with id: {id}");
-            return _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondMessageContractLogic(new RespondGenericContract{Id = id}));
+            return Dispatch($"RespondMessage with id: {id}", () => _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondMessageContractLogic(new RespondGenericContract{Id = id})));
         }
 
         public object respondReason(string id, string reason)
         {
-            Log.Debug($"RespondReason with id:{id} and reason: {reason}");
             // The reason text is written to the log in full alongside the id.
-            return _incomingContractLogic.ContractResponse<RespondReasonContract>(new RespondReasonContractLogic(new RespondReasonContract{Id = id, Reason = reason}));
+            return Dispatch($"RespondReason with id:{id} and reason: {reason}", () => _incomingContractLogic.ContractResponse<RespondReasonContract>(new RespondReasonContractLogic(new RespondReasonContract{Id = id, Reason = reason})));
         }
 
         public object respondRenewCredentials(string id, string password)
         {
             // Only the id is logged; the new password is kept to the contract.
-            Log.Debug($"RespondRenewCredentials with id:{id}");
-            return _incomingContractLogic.ContractResponse<RespondCredentialsContract>(new RespondRenewCredentialsContractLogic(new RespondCredentialsContract{Id = id, Password = password}));
+            return Dispatch($"RespondRenewCredentials with id:{id}", () => _incomingContractLogic.ContractResponse<RespondCredentialsContract>(new RespondRenewCredentialsContractLogic(new RespondCredentialsContract{Id = id, Password = password})));
         }
 
         public object respondRenewCertificate(string id)
         {
-            Log.Debug($"RespondRenewCertificate with id:{id}");
-            return _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondRenewCertificateContractLogic(new RespondGenericContract{Id = id}));
+            return Dispatch($"RespondRenewCertificate with id:{id}", () => _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondRenewCertificateContractLogic(new RespondGenericContract{Id = id})));
         }
 
         public object respondRenewSaml(string id)
         {
-            Log.Debug($"RespondRenewSaml with id:{id}");
-            return _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondRenewSamlContractLogic(new RespondGenericContract{Id = id}));
+            return Dispatch($"RespondRenewSaml with id:{id}", () => _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondRenewSamlContractLogic(new RespondGenericContract{Id = id})));
         }
 
         public object respondMfaCode(string id, string pin)
         {
-            Log.Debug($"RespondMfaCode with id:{id}");
-            return _incomingContractLogic.ContractResponse<RespondMfaContract>(new RespondMfaContractLogic(new RespondMfaContract{Id = id, Pin = pin}));
+            return Dispatch($"RespondMfaCode with id:{id}", () => _incomingContractLogic.ContractResponse<RespondMfaContract>(new RespondMfaContractLogic(new RespondMfaContract{Id = id, Pin = pin})));
         }
 
         public object respondMfaFido2(string id)
         {
-            Log.Debug($"RespondMfaFido2 with id:{id}");
-            return _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondMfaFido2ContractLogic(new RespondGenericContract{Id = id}));
+            return Dispatch($"RespondMfaFido2 with id:{id}", () => _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondMfaFido2ContractLogic(new RespondGenericContract{Id = id})));
         }
 
         public object respondMfaPush(string id)
         {
-            Log.Debug($"RespondMfaPush with id:{id}");
             // Built on UserActionContract rather than RespondGenericContract, though it likewise
             // carries only the id.
-            return _incomingContractLogic.ContractResponse<UserActionContract>(new RespondMfaPushContractLogic(new UserActionContract{Id = id}));
+            return Dispatch($"RespondMfaPush with id:{id}", () => _incomingContractLogic.ContractResponse<UserActionContract>(new RespondMfaPushContractLogic(new UserActionContract{Id = id})));
         }
 
         public object respondEnterPassword(string id, string password)
         {
-            Log.Debug($"respondEnterPassword with id:{id}");
             // As in respondRenewCredentials, the password is left out of the log and goes only
             // into the contract.
-            return _incomingContractLogic.ContractResponse<RespondCredentialsContract>(new RespondEnterPasswordContractLogic(new RespondCredentialsContract{Id = id, Password = password}));
+            return Dispatch($"respondEnterPassword with id:{id}", () => _incomingContractLogic.ContractResponse<RespondCredentialsContract>(new RespondEnterPasswordContractLogic(new RespondCredentialsContract{Id = id, Password = password})));
         }
 
         public object respondEnterPasswordCertificate(string id)
         {
-            Log.Debug($"respondEnterPasswordCertificate with id:{id}");
-            return _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondEnterPasswordCertificateContractLogic(new RespondGenericContract{Id = id}));
+            return Dispatch($"respondEnterPasswordCertificate with id:{id}", () => _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondEnterPasswordCertificateContractLogic(new RespondGenericContract{Id = id})));
         }
 
         public object respondEnterPasswordSaml(string id)
         {
-            Log.Debug($"respondEnterPasswordSaml with id:{id}");
-            return _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondEnterPasswordSamlContractLogic(new RespondGenericContract{Id = id}));
+            return Dispatch($"respondEnterPasswordSaml with id:{id}", () => _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondEnterPasswordSamlContractLogic(new RespondGenericContract{Id = id})));
         }
 
         public object respondClientUpdate(string id)
         {
-            Log.Debug($"respondClientUpdate with id:{id}");
-            return _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondClientUpdateContractLogic(new RespondGenericContract{Id = id}));
+            return Dispatch($"respondClientUpdate with id:{id}", () => _incomingContractLogic.ContractResponse<RespondGenericContract>(new RespondClientUpdateContractLogic(new RespondGenericContract{Id = id})));
         }
 
         public object appTriggered(string id)
         {
-            Log.Debug($"appTriggered with id:{id}");
-            return _incomingContractLogic.ContractResponse<AppTriggeredContract>(new AppTriggeredContractLogic(new AppTriggeredContract{Id = id}));
+            return Dispatch($"appTriggered with id:{id}", () => _incomingContractLogic.ContractResponse<AppTriggeredContract>(new AppTriggeredContractLogic(new AppTriggeredContract{Id = id})));
         }
 
         public object appCanceled(string id)
         {
-            Log.Debug($"appCanceled with id: {id}");
-            return _incomingContractLogic.ContractResponse<AppCanceledContract>(new AppCanceledContractLogic(new AppCanceledContract()));
+            return Dispatch($"appCanceled with id: {id}", () => _incomingContractLogic.ContractResponse<AppCanceledContract>(new AppCanceledContractLogic(new AppCanceledContract())));
         }
 
         public void on_error(long code, string message)
